Building a popup with a separate portrait button takes more ceremony than building any other localized popup. A localized popup without one can rely on the standard width and on closing when the background is tapped. With a portrait button, the caller has to state the width, the position and the position mode every time, even when it only wants the usual centred popup. Let callers leave these out and get the same defaults as other localized popups. Existing construction calls must keep compiling and behave as they do now, and the comments should describe the result.

ModalPopupSetupData has a short localized constructor that takes a title loc ID, its arguments and the buttons, and forwards to a longer one with CommonPopupSettings.PopupWidth. The constructor that accepts portraitButton has no such companion. Its signature makes width, position and positionMode mandatory, and its own summary admits that it differs from the other full constructors in this respect. So the need comes purely from the shape of the overloads: nothing about a portrait button makes a position more necessary.

The practical cost is boilerplate. I know that some callers elsewhere in the program write out the standard width, Vector2.zero and PositionMode.ANCHORED_POS by hand, which is just the default spelled in full. Anyone adding a portrait button is forced into that, and can easily pick a width that drifts from the shared one. It also means that an onClose handler can't be supplied without first stating a position, since the position parameters come before it and are required.

I want two things. First, a short form with portraitButton that chains to the full form with CommonPopupSettings.PopupWidth, as the existing localized short form does. Second, defaults for position and positionMode on the full portrait constructor, because the short form needs them and because a caller with a custom width should benefit too. I could have the short form pass Vector2.zero and ANCHORED_POS explicitly and leave the full signature alone, but then the custom-width caller would still be stuck. Adding an optional portraitButton to the existing localized constructors is worse: it would change signatures that callers already use, and I would have to decide what the base should receive when no portrait button is given.

Overload resolution is the part that deserves care. The localized short form has auxSetup = default as its fourth parameter, so a call may well pass a bare default there. If the portrait short form also let auxSetup be omitted, a four-argument call ending in default would fit both constructors, with the literal converting equally well to AuxiliaryButtonSetup and BottomButtonSetup, and the compiler would reject it as ambiguous. I therefore keep auxSetup mandatory in the portrait short form and default only bgTapMode to CLOSE. A comment on the localized short form records this, since it is the sort of asymmetry somebody would otherwise tidy away.

Take a call with "some_title", null, a button list, a portrait button, default and BlockerState.CLOSE. Under the present signatures it does not compile, because the portrait constructor still wants three more values. With the short form it resolves, Width becomes CommonPopupSettings.PopupWidth, the position defaults to (0, 0) and the mode to ANCHORED_POS, with no close action, no fancy header and automation closing off.

Now take the same call with a width of 900 and a named onClose argument. Today it also fails until Vector2.zero and ANCHORED_POS are written in. Afterwards it compiles as it stands, with Width 900 and those same two values filled in by the defaults. A call that already supplies all nine leading arguments binds to the same constructor as before, and its values go through untouched, because only defaults are added to the parameter list.

The comments have to move along with this. The file header speaks of two forms and treats the portrait constructor as an exception at the end, and the portrait summary says that callers must supply the position and mode, which stops being true. Since every constructor with a position parameter will then default to ANCHORED_POS, I also note that beside the enum value.

A test should build one object through the portrait short form and one through the full form with the defaults spelled out, then compare Width, Position, PositionType and FancyHeaderSetup. It should also contain a four-argument localized call whose last argument is a bare default, so that any later loosening of auxSetup fails at compile time. The remaining check is a full build of the program, as overload clashes only show up at the call sites.

@@ -1,8 +1,9 @@
 /*
  * Popup setup data adds width, position, position interpretation and an optional fancy header to
- * the base container data. Constructors come in two forms: a plain title, or a loc ID with
- * arguments. Each short form chains to its long form with CommonPopupSettings.PopupWidth. The last
- * constructor also gives the base a separate portrait button.
+ * the base container data. Constructors come in three forms: a plain title, a loc ID with
+ * arguments, or a loc ID with arguments and a separate portrait button for the base. Each form has
+ * a short constructor that chains to its long one with CommonPopupSettings.PopupWidth. The long
+ * constructors all default to a zero position in ANCHORED_POS.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
     public string headerLocID;
 	public enum PositionMode
 	{
-		ANCHORED_POS,	// popup position is relative to parent object root
+		ANCHORED_POS,	// popup position is relative to parent object root (default in every constructor that takes a position)
 		SCREEN_SPACE	// popup position is absolute screen space from bottom-left (e.g. 0, 0) to top-right (e.g. Screen.width, Screen.height)
 	}
 	
@@ -39,6 +40,10 @@
 		FancyHeaderSetup = fancyHeader;
 	}
 
+	/// <summary>
+	/// auxSetup may be left out here. The short form with a portrait button requires it, so that a
+	/// call passing a bare default as its fourth argument still resolves to this constructor.
+	/// </summary>
 	public ModalPopupSetupData(string titleLocID, object[] titleArgs, List<BottomButtonSetup> buttonSetup, AuxiliaryButtonSetup auxSetup = default, ModalElementContainer.BlockerState bgTapMode = ModalElementContainer.BlockerState.CLOSE)
 	: this(titleLocID, titleArgs, buttonSetup, auxSetup, bgTapMode, CommonPopupSettings.PopupWidth)
 	{
@@ -54,10 +59,25 @@
 	}
 
     /// <summary>
-    /// Position and mode have no defaults here, unlike the other full constructors, so callers must
-    /// supply them. The portrait button goes to the base constructor together with the button list.
+    /// Short form for a popup with a separate portrait button. It uses the standard popup width and
+    /// takes every other omitted value from the defaults of the full constructor below.
     /// </summary>
-    public ModalPopupSetupData(string titleLocID, object[] titleArgs, List<BottomButtonSetup> buttonSetup, BottomButtonSetup portraitButton, AuxiliaryButtonSetup auxSetup, ModalElementContainer.BlockerState bgTapMode, float width, Vector2 position, PositionMode positionMode, UnityAction onClose = null, ModalPopup.FancyHeaderSetup fancyHeader = null, bool isCloseableViaAutomation = false)
+    /// <param name="titleLocID">loc ID of the popup title</param>
+    /// <param name="titleArgs">arguments for the title, or null if it takes none</param>
+    /// <param name="buttonSetup">the regular button list</param>
+    /// <param name="portraitButton">the separate portrait button</param>
+    /// <param name="auxSetup">auxiliary button; pass default for an empty setup</param>
+    /// <param name="bgTapMode">background tap behaviour, CLOSE unless stated otherwise</param>
+    public ModalPopupSetupData(string titleLocID, object[] titleArgs, List<BottomButtonSetup> buttonSetup, BottomButtonSetup portraitButton, AuxiliaryButtonSetup auxSetup, ModalElementContainer.BlockerState bgTapMode = ModalElementContainer.BlockerState.CLOSE)
+    : this(titleLocID, titleArgs, buttonSetup, portraitButton, auxSetup, bgTapMode, CommonPopupSettings.PopupWidth)
+    {
+    }
+
+    /// <summary>
+    /// Position and mode default to a zero position in ANCHORED_POS, like the other full
+    /// constructors. The portrait button goes to the base constructor together with the button list.
+    /// </summary>
+    public ModalPopupSetupData(string titleLocID, object[] titleArgs, List<BottomButtonSetup> buttonSetup, BottomButtonSetup portraitButton, AuxiliaryButtonSetup auxSetup, ModalElementContainer.BlockerState bgTapMode, float width, Vector2 position = default, PositionMode positionMode = PositionMode.ANCHORED_POS, UnityAction onClose = null, ModalPopup.FancyHeaderSetup fancyHeader = null, bool isCloseableViaAutomation = false)
     : base(titleLocID, titleArgs, buttonSetup, portraitButton, auxSetup, bgTapMode, onClose, isCloseableViaAutomation)
     {
         Width = width;
